A vendor that ships to one of its correspondence addresses needs that address entered twice, one field at a time, so a part is easily missed. Let callers reuse either correspondence address for its shipping counterpart in one step, leaving shipping contact details alone.

The class carries two numbered correspondence address sets and two shipping sets, and nothing connects them. If a caller sets CorrespondenceCity1 to "Cairo" and CorrespondenceStreet1 to "Tahrir", ShippingCity and ShippingStreet stay null until the caller assigns each one too. The numbering makes this easier to get wrong: one shipping set has no number and the other ends in 1, so correspondence set 2 pairs with ShippingCity1, not with a ShippingCity2. That pairing belongs next to the fields, not in every caller.

I want two explicit methods, one per pair, and not a single call that does both. A vendor may have only the first correspondence address, and one combined call would then blank a second shipping address that was filled in on purpose. I also reject making the shipping getters fall back to correspondence values. VendorRepository takes this object as search input as well, so a filter on a correspondence city would probably start filtering on shipping city too. Methods also add no property, which matters if anything maps the properties by name.

Each method takes all five address parts, unset ones included. With ShippingStreet at "Old Road" and CorrespondenceStreet1 null, the first method leaves ShippingStreet null. Filling only the gaps would keep "Old Road" beside a new city and produce an address that does not exist. Shipping mobile, telephone and mail are contact details with no part in a correspondence address, so they stay put: a ShippingMail1 of "dock" is still "dock" after the second method. It is a one-time fill, so later changes to the correspondence fields do not follow through.

Existing callers that use object initialisers with Name or the date range see no difference, since nothing runs unless called. The header says every member is nullable or a string, which void methods make untrue, so it should speak of properties. A test should give all ten correspondence fields distinct values, call one method, and check that its five targets match while the other shipping set and the contact fields are untouched.

@@ -1,6 +1,6 @@
 /*
  * Gathers vendor fields, including contact and bank details, two numbered correspondence address
- * sets and two shipping sets. Every member is nullable or a string, so any of them can be left
+ * sets and two shipping sets. Every property is nullable or a string, so any of them can be left
  * unset. A date appears only as a Date_From and Date_To pair, so a range stands where one date
  * would be.
  */
@@ -67,5 +67,26 @@
         public string ShippingMail1 { get; set; }
         public int? DueLimitInDays { get; set; }
         public int? AccountChartId { get; set; }
+        /// <summary>
+        /// Replaces the unnumbered shipping address with correspondence set 1, unset parts included.
+        /// Shipping mobile, telephone and mail are left as they are.
+        /// </summary>
+        public void ShipToCorrespondence1() {
+            ShippingCountry = CorrespondenceCountry1;
+            ShippingCity = CorrespondenceCity1;
+            ShippingArea = CorrespondenceArea1;
+            ShippingStreet = CorrespondenceStreet1;
+            ShippingZipCode = ZipCode1;
+        }
+        /// <summary>
+        /// Does the same for the shipping set ending in 1, from correspondence set 2.
+        /// </summary>
+        public void ShipToCorrespondence2() {
+            ShippingCountry1 = CorrespondenceCountry2;
+            ShippingCity1 = CorrespondenceCity2;
+            ShippingArea1 = CorrespondenceArea2;
+            ShippingStreet1 = CorrespondenceStreet2;
+            ShippingZipCode1 = ZipCode2;
+        }
     }
 }
